The moderation list spells out the same work in several places. The refuse and publish callbacks are near copies of each other, the two post layouts repeat their background, declare text and separator styling, the list lookup is written out again and again, and the swipe buttons are keyed by bare numbers buried in the layout setup. A styling or moderation change is easily made in one spot and missed in another. Restructure the fragment so that each of these is stated once and the swipe sides are readable, with nothing changing for moderators or for the rest of the app.

This fragment has three jobs that belong together: it finds the list of posts, it runs a moderation command on the post under a swiped row, and it styles the item layouts. Each of them is currently written out more than once. None of the copies is wrong today, so this is a restructuring and not a bug fix, and the standard I hold it to is that a moderator must not be able to tell the difference.

The clearest duplication is in RefuseButtonClicked and PublishButtonClicked. Both look up the list, cast its adapter to the sectioned adapter, return if that fails, fetch the item at the position, cast it to AdminContentPostViewModel, return if that fails, and only then do the one thing that distinguishes them: ShowRefuseCommand in one, ShowConfirmValidationCommand in the other. The comment on the publish callback even says that it mirrors the other. A third moderation action would mean a third copy, and a change to how a row maps to a post would have to be made in every one.

I want the shared part in a single method that takes the position and an action on the post. Each callback then reduces to naming its command. The two callbacks keep their names and their int parameter, because the swipe buttons take them as method groups and I see no reason to disturb that. Passing an Action of AdminContentPostViewModel is better here than passing a command: the lambda calls Execute exactly as the present code does, so I need no assumption about the command's declared type.

The guards must survive the move. Take a position that holds a post: today the cast succeeds and ShowRefuseCommand runs once, and with the shared method the pattern match succeeds and the same command runs once. Take a position whose item is something else, such as a section header: today the as cast gives null and the callback returns without running anything, and in the new form the is test fails and the action is never invoked. If the adapter is missing or of another type, the null-conditional call yields null, the same test fails, and again nothing happens.

The lookup of the list is the second repetition. OnResume, OnStop, BackToTopButtonClicked and both callbacks all find recyclerView as an MvxRecyclerView and treat it as a RecyclerView, while InitLayout asks for a RecyclerView directly. I put this behind one private property that returns the base type. The name then says what the list is, and the explanation of why the lookup type and the used type differ needs to live in only one place.

I considered storing the list in a field when the view is created, and decided against it. A fragment can have its view destroyed and built again, so a field would need clearing at the right moment, or it would go on pointing at a dead view. A property that searches on every access keeps the present behaviour, including that it only works while the fragment has a view. The cost is the same search the code already does at each of these points.

InitLayout has a subtler awkwardness. The dictionary of swipe buttons is built inside the constructor call of the touch helper and keyed by 8 and 4. Those numbers match ItemTouchHelper.Right and ItemTouchHelper.Left, and since the dictionary is handed to a swipe helper, they are almost certainly meant as directions. A reader has to know the constants by heart to see that refuse sits under one side and publish under the other.

I move the dictionary into its own method and key it by the named constants. The values are the same, so a lookup with 8 still finds the refuse button and a lookup with 4 still finds the publish button, with the same labels, icons and callbacks. I keep the concrete Dictionary type as the return type, because that is what the helper's constructor receives today and I don't want to depend on it accepting anything looser. For the swipe buttons, InitLayout is then left with creating the helper and attaching it.

The third repetition is the styling. AddUscStaticBindingSet and AddIdeaStaticBindingSet both set the contentLayout background from PostBackgroundColor, format textViewDeclare as normal text at 15f, and colour bottomLine with ListSeparatorColor. The first also tints the validate image and makes the validate text bold. Changing the separator colour in one and forgetting the other would leave two kinds of post looking different in the same list, and nothing would flag it.

The set for the layout without actions is exactly the common part, so that code can become the builder of the common set. The Idea method then registers a freshly built common set under admin_content_layout_no_actions, and the Usc method starts from another one and adds its two validate bindings before registering under admin_content_layout. Each call constructs its own StaticBindingSet. That matters, because a shared instance would pick up the validate bindings and carry them into the layout that has no validate controls.

One detail does shift: for the layout with validate controls, the declare text and separator are now bound before the validate image and text, where today they come after. Every binding targets a different view id and each only sets colours or text formatting on its own view, so the result on screen is the same whichever runs first. I could preserve the exact sequence by splitting the common part in two, but that would complicate the code to protect an order that nothing here relies on.

I leave the Add methods taking the dictionary. Turning them into functions that return a set, collected in one place, would also be tidy, but it would touch the header styling, which is not duplicated at all. From outside, the root activity recognises this fragment by type and asks it to configure its options menu, and neither that method nor any other public or overridden member changes its signature. Everything I introduce is private.

If I pin this down with tests, the useful ones sit at the boundaries of the shared pieces. Refusing at a post's position should run only the refuse command, publishing only the confirm-validation command, and either one at a header's position should run nothing. The swipe map should hold exactly two keys, 8 and 4, with refuse and publish respectively. For styling, the set under the layout without actions should carry the three common bindings and no validate ones, and the other should carry all five. A quick manual pass over back-to-top and paging after leaving and returning to the screen covers the list lookup.

@@ -52,6 +52,12 @@
         protected override bool ShouldLockDrawerMenu => true;
         protected override int SwipeRefreshId => Resource.Id.swipeRefreshLayout;
 
+        /// <summary>
+        /// The list of posts. Looked up as MvxRecyclerView but used through the base RecyclerView
+        /// API. Searched on every access, since the fragment's view can be recreated.
+        /// </summary>
+        private RecyclerView PostsRecyclerView => View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+
         public void ConfigureOptionsMenu()
         {
             // Builds an action bar description with every entry hidden and hands it to the root
@@ -89,9 +95,7 @@
 
         public override void OnResume()
         {
-            // Looked up as MvxRecyclerView but used through the base RecyclerView API to manage
-            // scroll listeners.
-            var recyclerView = (RecyclerView) View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+            var recyclerView = PostsRecyclerView;
 
             var backToTopButton = View.FindViewById<FrameLayout>(Resource.Id.frameSouldLoadMoreButton);
             // Removing before adding leaves a single click handler from this method, even when
@@ -115,7 +119,7 @@
 
         public override void OnStop()
         {
-            var recyclerView = (RecyclerView) View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+            var recyclerView = PostsRecyclerView;
             
             var backToTopButton = View.FindViewById<FrameLayout>(Resource.Id.frameSouldLoadMoreButton);
             backToTopButton.Click -= BackToTopButtonClicked;
@@ -129,9 +133,8 @@
 
         private void BackToTopButtonClicked(object sender, EventArgs e)
         {
-            var recyclerView = (RecyclerView) View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
             // Jumps straight to the first adapter position, without animated scrolling.
-            recyclerView.GetLayoutManager().ScrollToPosition(0);
+            PostsRecyclerView.GetLayoutManager().ScrollToPosition(0);
         }
 
         /// <summary>
@@ -139,65 +142,59 @@
         /// </summary>
         private void RefuseButtonClicked(int position)
         {
-            var recyclerViewAdapter = ((RecyclerView) View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView))
+            RunOnPost(position, post => post.ShowRefuseCommand.Execute());
+        }
+
+        /// <summary>
+        /// Mirrors RefuseButtonClicked and differs only in the command executed on the post.
+        /// </summary>
+        private void PublishButtonClicked(int position)
+        {
+            RunOnPost(position, post => post.ShowConfirmValidationCommand.Execute());
+        }
+
+        /// <summary>
+        /// Runs a moderation action on the post at the given adapter position.
+        /// </summary>
+        private void RunOnPost(int position, Action<AdminContentPostViewModel> action)
+        {
+            var recyclerViewAdapter = PostsRecyclerView
                 .GetAdapter() as Views.Controls.MvxSectionedRecyclerView.SectionedRecyclerAdapter.MvxSectionedRecyclerAdapter;
-            
-            if (recyclerViewAdapter == null)
-                return;
 
             // Any item at that position that is not an AdminContentPostViewModel is ignored, so no
-            // command runs for it.
-            var postViewModel = 
-                recyclerViewAdapter.GetItem(position) as AdminContentPostViewModel;
-
-            if (postViewModel == null)
-                return;
-            
-            postViewModel.ShowRefuseCommand.Execute();
-        }
-
-        /// <summary>
-        /// Mirrors RefuseButtonClicked and differs only in the command executed on the post.
-        /// </summary>
-        private void PublishButtonClicked(int position)
-        {
-            var recyclerViewAdapter = ((RecyclerView) View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView))
-                .GetAdapter() as Views.Controls.MvxSectionedRecyclerView.SectionedRecyclerAdapter.MvxSectionedRecyclerAdapter;
-            
-            if (recyclerViewAdapter == null)
-                return;
-
-            var postViewModel = 
-                recyclerViewAdapter.GetItem(position) as AdminContentPostViewModel;
-
-            if (postViewModel == null)
-                return;
-            
-            postViewModel.ShowConfirmValidationCommand.Execute();
+            // action runs for it.
+            if (recyclerViewAdapter?.GetItem(position) is AdminContentPostViewModel post)
+                action(post);
+        }
+
+        /// <summary>
+        /// Maps each swipe direction to the buttons drawn behind a swiped row. Each button carries
+        /// a label from the Admin strings, a white icon and one of the two position callbacks above.
+        /// </summary>
+        private Dictionary<int, List<UnderlyingButton<AdminContentPostViewModel>>> CreateSwipeButtons()
+        {
+            return new Dictionary<int, List<UnderlyingButton<AdminContentPostViewModel>>>()
+            {
+                {
+                    ItemTouchHelper.Right, new List<UnderlyingButton<AdminContentPostViewModel>>()
+                    {
+                        new UnderlyingButton<AdminContentPostViewModel>(Admin.TxtAdminContentRefuseButton, Resource.Drawable.cross_white, RefuseButtonClicked)
+                    }
+                },
+                {
+                    ItemTouchHelper.Left, new List<UnderlyingButton<AdminContentPostViewModel>>()
+                    {
+                        new UnderlyingButton<AdminContentPostViewModel>(Admin.TxtAdminContentPublishButton, Resource.Drawable.check_white, PublishButtonClicked)
+                    }
+                },
+            };
         }
 
         private void InitLayout()
         {
-            var recyclerView = View.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            // The helper receives the RecyclerView and a map from integer keys to the buttons
-            // drawn behind a swiped row. Each button carries a label from the Admin strings, a
-            // white icon and one of the two position callbacks above.
+            var recyclerView = PostsRecyclerView;
             var itemTouchHelper = new ItemTouchHelper(new Views.Controls.MvxSectionedRecyclerView.Helpers.MvxSectionedRecyclerViewItemTouchHelper<AdminContentPostViewModel>(Context, recyclerView,
-                new Dictionary<int, List<UnderlyingButton<AdminContentPostViewModel>>>()
-                {
-                    {
-                        8, new List<UnderlyingButton<AdminContentPostViewModel>>()
-                        {
-                            new UnderlyingButton<AdminContentPostViewModel>(Admin.TxtAdminContentRefuseButton, Resource.Drawable.cross_white, RefuseButtonClicked)
-                        }
-                    },
-                    {
-                        4, new List<UnderlyingButton<AdminContentPostViewModel>>()
-                        {
-                            new UnderlyingButton<AdminContentPostViewModel>(Admin.TxtAdminContentPublishButton, Resource.Drawable.check_white, PublishButtonClicked)
-                        }
-                    },
-                }));
+                CreateSwipeButtons()));
 
             // Until the helper is attached, rows cannot be swiped and the underlying buttons never
             // appear.
@@ -237,53 +234,50 @@
         /// </summary>
         private void AddUscStaticBindingSet(Dictionary<int, StaticBindableAdapter.StaticBindingSet> staticBindingSetDictionary)
         {
+            // A set of its own, so the validate bindings below stay out of the other post layout.
+            var staticBindingSet = CreatePostStaticBindingSet();
+            
+            staticBindingSet
+                .Bind<ImageView>(Resource.Id.imageViewValidate)
+                .Do(img => img.SetColorFilter(ThemeService.Instance.GoUpIconColor.ToAndroidColor(), PorterDuff.Mode.SrcIn));
+            
+            staticBindingSet
+                .Bind<TextView>(Resource.Id.textViewValidate)
+                .Do(textView => ThemeHelper.FormatViewText(textView, TypefaceStyle.Bold, 15f));
+            
+            // Registered under admin_content_layout, the post layout that has validate controls.
+            staticBindingSetDictionary.Add(Resource.Layout.admin_content_layout, staticBindingSet);
+        }
+        
+        /// <summary>
+        /// The layout with no actions needs nothing beyond the styling common to all posts.
+        /// </summary>
+        private void AddIdeaStaticBindingSet(Dictionary<int, StaticBindableAdapter.StaticBindingSet> staticBindingSetDictionary)
+        {
+            staticBindingSetDictionary.Add(Resource.Layout.admin_content_layout_no_actions, CreatePostStaticBindingSet());
+        }
+
+        /// <summary>
+        /// Builds a new set with the background, declare text and separator styling that both post
+        /// layouts have in common. Callers may add bindings of their own to the returned set.
+        /// </summary>
+        private StaticBindableAdapter.StaticBindingSet CreatePostStaticBindingSet()
+        {
             var staticBindingSet = new StaticBindableAdapter.StaticBindingSet();
 
             staticBindingSet
                 .Bind<ConstraintLayout>(Resource.Id.contentLayout)
                 .Do(v => v.SetBackgroundColor(ThemeService.Instance.PostBackgroundColor.ToAndroidColor()));
-            
-            staticBindingSet
-                .Bind<ImageView>(Resource.Id.imageViewValidate)
-                .Do(img => img.SetColorFilter(ThemeService.Instance.GoUpIconColor.ToAndroidColor(), PorterDuff.Mode.SrcIn));
-            
-            staticBindingSet
-                .Bind<TextView>(Resource.Id.textViewValidate)
-                .Do(textView => ThemeHelper.FormatViewText(textView, TypefaceStyle.Bold, 15f));
-            
+
             staticBindingSet
                 .Bind<TextView>(Resource.Id.textViewDeclare)
                 .Do(textView => ThemeHelper.FormatViewText(textView, TypefaceStyle.Normal, 15f));
-
+            
             staticBindingSet
                 .Bind<View>(Resource.Id.bottomLine)
                 .Do(textView => textView.SetBackgroundColor(ThemeService.Instance.ListSeparatorColor.ToAndroidColor()));
 
-            // Registered under admin_content_layout, the post layout that has validate controls.
-            staticBindingSetDictionary.Add(Resource.Layout.admin_content_layout, staticBindingSet);
-        }
-        
-        /// <summary>
-        /// Same background, declare text and separator styling as AddUscStaticBindingSet but
-        /// without the validate image and text, for the layout with no actions.
-        /// </summary>
-        private void AddIdeaStaticBindingSet(Dictionary<int, StaticBindableAdapter.StaticBindingSet> staticBindingSetDictionary)
-        {
-            var staticBindingSet = new StaticBindableAdapter.StaticBindingSet();
-
-            staticBindingSet
-                .Bind<ConstraintLayout>(Resource.Id.contentLayout)
-                .Do(v => v.SetBackgroundColor(ThemeService.Instance.PostBackgroundColor.ToAndroidColor()));
-
-            staticBindingSet
-                .Bind<TextView>(Resource.Id.textViewDeclare)
-                .Do(textView => ThemeHelper.FormatViewText(textView, TypefaceStyle.Normal, 15f));
-            
-            staticBindingSet
-                .Bind<View>(Resource.Id.bottomLine)
-                .Do(textView => textView.SetBackgroundColor(ThemeService.Instance.ListSeparatorColor.ToAndroidColor()));
-
-            staticBindingSetDictionary.Add(Resource.Layout.admin_content_layout_no_actions, staticBindingSet);
+            return staticBindingSet;
         }
         
         /// <summary>
